When the native side reports that something is in progress, the busy indicator goes up and tk2d input is switched off until a second callback ends it. If that second callback never comes, the player is stuck behind the indicator with dead input and has to kill the app.

Game code should be able to choose a longest wait, after which the indicator goes away, input works again and the game is told that the wait was given up. Time spent in the background must not use up the wait. Unless a limit is chosen, everything should behave as it does now.

ProgressBarShow is the only thing in these lines that moves the busy state. It compares its argument with the exact string "true", passes the result to UIManager.instance.showNetConnecting, and sets tk2dUIManager.Instance.InputEnabled to the opposite. So "true" puts the indicator up and turns input off, and any other string takes it down and turns input on. Nothing is remembered between the two calls.

The weakness is that the second call is taken for granted. The argument is a string that probably arrives from native code, and such a message can be lost, for example when a native flow ends on a path that forgets to report. When that happens, input stays off, and because input is off the player cannot press anything that would recover the game. Update has an empty body, so nothing here ever looks at the state again.

Take a concrete case. ProgressBarShow("true") arrives 10 seconds after startup and no other call follows. Under the present lines InputEnabled becomes false at 10 and these lines never set it back, whether one minute or one hour goes by. With a limit of 30 seconds under the new lines, the first Update at or after 40 finds that 30 seconds have gone by, hides the indicator, sets InputEnabled to true and calls the handler if one is set.

I want the limit to be opt-in. I cannot know from this code how long a legitimate native operation takes, and a default that is too short would hand input back in the middle of a real one. So busyLimitSeconds starts at 0, and the check in Update requires it to be greater than 0. Zero and negative values both mean no limit, and a program that never touches the field gets the same two UI calls with the same values as today. The rest of the program uses the listener to hook its web view and payment callbacks and to call init, and none of that is affected.

The time has to come from a clock that the game cannot stop. Adding up Time.deltaTime in Update would look natural, but it follows the time scale, so a game that freezes its time scale behind the indicator would freeze the limit too, exactly when it is needed. Invoke and WaitForSeconds have the same dependence. Time.realtimeSinceStartup ignores the time scale, so I store its value when the busy state begins and compare against it in Update.

Real time brings its own problem, which is the background. A native screen can push the game into a paused state, and the clock may well keep running meanwhile. Suppose the limit is 30, the busy state begins at 10, the app leaves the foreground at 15 and returns at 300. A plain comparison would see 290 seconds and give up on the first frame back, possibly just before the ending callback is delivered. OnApplicationPause therefore moves the start to the moment of return, so the wait would end at about 330.

Restarting the full wait on return is deliberate. I could subtract only the time spent away and keep the 5 seconds already used, but that needs another stored time and gains little. A player coming back is when the native side is most likely to answer, so a fresh allowance is the kinder choice. The method does nothing on the way into the background, and nothing if the indicator is not up, so a resume call during normal play has no effect.

Both the callback and the limit must end the busy state in the same way, so the two UI assignments move into one private method, setBusy, which also records the flag and the start time. ProgressBarShow keeps its signature and its strict comparison: "True" and "1" still hide. Having Update call ProgressBarShow("false") would also work, but passing a string to ourselves only to have it parsed again is roundabout.

Order matters inside setBusy. The flag is written before the UI calls, so if UIManager.instance is unusable at that moment, Update fails at most once for that wait instead of throwing on every frame. A repeated "true" also writes a new start time. I read a second "true" as a sign that the native side is still alive, so it earns a full wait again.

Hiding the indicator silently would leave the game believing that an operation is still pending, so a busyTimeoutDel handler receives the number of seconds waited. It is called after the state has been cleared, which lets it open a retry popup with working input, or put the indicator up again, without being undone afterwards. It stays set after the call, as suits a general hook whose owner assigns and removes it, which is also how the notice code treats webCloseEventDel.

A late "false" after the limit has struck just hides again and enables input again, which is harmless unless other code has switched input off for its own reasons in between; a stray "false" has that effect today as well. A late "false" from an abandoned operation could also end a newer one, because the message carries nothing to tell the two apart. I leave that alone. It also still has to be checked whether other code raises the same indicator directly, since the limit would take that down just as a "false" does.

A test should pin down that with the limit at 0 a "true" leaves input off however long Update runs; that with a short positive limit input comes back and the handler is called exactly once; that a "false" before the limit means no handler call; that a second "true" starts the wait over; and that a resume does the same. A case with Time.timeScale at 0 is worth having too, since that is the reason for the choice of clock.

@@ -4,7 +4,8 @@
  * GameObject for it. Awake runs the native UI binding setup once and keeps the object alive across
  * scene loads. Each payment handler calls its stored delegate once and then clears it. The other
  * handlers store a cleaned push token, start a native registration call, report a web view
- * closing, or switch a busy indicator and tk2d input.
+ * closing, or switch a busy indicator and tk2d input. An optional time limit ends a busy state
+ * that no callback ends.
  */
 using UnityEngine;
 using System;
@@ -38,16 +39,29 @@
 
 	public delegate void nativeEventDel(string param);
 	public delegate void webViewCloseDel(string param);
+	// waitedSeconds is the time the busy indicator was up before the limit ended it.
+	public delegate void busyTimeoutDel(float waitedSeconds);
 
 	nativeEventDel eventResult;
 	public webViewCloseDel webCloseEventDel;
 
+	// Longest time in seconds that the busy indicator may stay up without a new ProgressBarShow
+	// call. Zero or less means no limit.
+	public float busyLimitSeconds = 0f;
+	// Called each time the limit ends a busy state, after input is enabled again. It stays set
+	// until its owner clears it.
+	public busyTimeoutDel busyTimeoutEventDel;
+
 	
 
 	public string PushToken;
 
 	private static NativeListener m_listener;
 	private bool m_bInit;
+
+	// Busy state as last set by setBusy, and the real time from which the limit counts.
+	private bool m_busyShown;
+	private float m_busySince;
 
     bool tokenSent;
 
@@ -59,6 +73,17 @@
 		m_listener = null;	
 	}
 	
+	// Time in the background does not count towards the busy limit: a native screen may have
+	// covered the game, and its answer may only arrive after the return. The full wait starts
+	// again when the game resumes.
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused == false && m_busyShown)
+		{
+			m_busySince = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void init(){
 	
 
@@ -86,6 +111,19 @@
 	
 	// Update is called once per frame
 	private void Update() {
+		if(m_busyShown && busyLimitSeconds > 0f)
+		{
+			// Real time is used so that the limit also works while Time.timeScale is 0.
+			float waited = Time.realtimeSinceStartup - m_busySince;
+			if(waited >= busyLimitSeconds)
+			{
+				// The state is cleared first, so the handler may show the indicator again.
+				setBusy(false);
+				if(busyTimeoutEventDel != null){
+					busyTimeoutEventDel(waited);
+				}
+			}
+		}
 	
 	}
 
@@ -190,11 +228,22 @@
     {
         //NetConnecting 참조
         bool _show_bool = _show == "true";
-        // Only the exact string "true" shows the indicator; "True" or "1" hide it, and input stays
-        // disabled exactly while the indicator shows.
-        UIManager.instance.showNetConnecting(_show_bool);
+        // Only the exact string "true" shows the indicator; "True" or "1" hide it.
+        setBusy(_show_bool);
+    }
+
+    // Shared by the native callback and the busy limit; input stays disabled exactly while the
+    // indicator shows.
+    private void setBusy(bool _busy)
+    {
+        // Stored before the UI calls, so a failing UI call cannot make Update retry every frame.
+        // A repeated show starts the wait again.
+        m_busyShown = _busy;
+        m_busySince = Time.realtimeSinceStartup;
+
+        UIManager.instance.showNetConnecting(_busy);
 
         //진행중일때 input enable 처리
-        tk2dUIManager.Instance.InputEnabled = !_show_bool;
+        tk2dUIManager.Instance.InputEnabled = !_busy;
     }
 }
